TapInOutAnimator starts a new animation on every call, whatever the tile is already doing. That suits different tiles, but a quick tap can ask for the tap out while the tap in is still playing on the same tile, and the two then run against each other. Requests for one tile should play one after another in the order they were made, while different tiles still overlap freely. Every request should still play and raise its completed event with the tile as sender. If another request is waiting, it may already have started when that event is raised.

Both public methods build a fresh animation object each time they are called, and the class comment gives the reason: taps on different tiles can overlap. Nothing considers the other case, two calls for the same tile. The class keeps no record of which element is being animated, so AnimateTapOut cannot know that a tap in on that element is unfinished.

That matters because of what the tap-in comment says: assigning Target installs the skew transform that the storyboard path needs. Tap out assigns Target to the same element, so a tap out requested halfway through a tap in probably replaces or shares the transform the first storyboard is still driving. I have not checked the setter of the tap-out animation, but even if it reuses the transform, two storyboards moving the same element in opposite directions cannot give a clean result.

The remedy is to remember, per element, that an animation is running and which ones are waiting. I use a dictionary from element to a queue of start actions. The presence of a key means the element is busy, and the queue holds whatever was asked for meanwhile. The public methods go through one helper that either starts immediately or queues, and the code that creates the animation moves into private begin methods, otherwise untouched.

I considered two other ways. Stopping the running animation when a new one arrives would feel snappier, but it needs a stop operation on the animation classes, which this class does not use today, and a stopped animation would probably never report completion. Keeping only the latest waiting request would limit the backlog, but a caller that waits for a completed event would then never get it for a dropped request. Playing every request in order keeps one event per request, which is the safest promise to anyone already subscribed.

Take tile A with a tap in followed by a tap out before the first has finished. Under the present lines both calls create and start an animation at once, so two are live on A. Under the new lines the first call finds no entry for A, adds one with an empty queue and starts; the second finds the entry and leaves one action in the queue. When the tap in completes, that action is taken out and run, and when the tap out completes the queue is empty and the entry for A is removed. If the second call were for tile B, there would be no entry for B and it would start straight away, as now.

The order inside the completed handlers deserves thought. I advance the queue first and raise the public event second. A common pattern is probably to call AnimateTapOut from a tap-in completed handler. With nothing waiting, the entry is already gone by then, so the call starts the tap out directly, exactly as it does today. It also means a subscriber that throws cannot leave the tile marked busy. The price is that when something is waiting, it has begun before the subscriber hears about the previous one, so a subscriber that resets the tile's visuals there could disturb it.

The entry is added before the start action runs, so a completion raised during the start itself would still find it. The weak point is an animation that never reports completion, or a start that throws: the tile stays marked as busy and later requests for it only queue up. The present code already relies on AnimationCompleted to tell subscribers anything, so I accept that dependence, but it should be checked that both animation classes always raise it, and only once per start, because a second report for an idle tile would fail on the dictionary lookup.

Elements are held as keys only while something is running or waiting for them, so an idle animator keeps no tile alive. The bookkeeping belongs to one animator instance, so two instances working on the same tile would still overlap. There is no locking, since this is user interface code whose calls and completions should all arrive on the UI thread.

A test should pin down four things: a tap out requested during a tap in on the same element does not start until the tap in completes; both completed events then arrive once each with the element as sender; two different elements animate at the same time; and a tap out requested from inside the tap-in completed handler starts immediately when nothing else is waiting. A longer run of in, out, in, out on one tile should also come out in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Client.Animations;
 
@@ -6,9 +7,15 @@
 {
   /// <summary>
   /// Each call creates its own animation, so taps on different tiles can overlap.
+  /// Animations of the same tile play one after another, in the order they were requested.
   /// </summary>
   public class TapInOutAnimator
   {
+    /// <summary>
+    /// Holds an entry for every item being animated, with the animations that wait for their turn.
+    /// </summary>
+    private readonly Dictionary<object, Queue<Action>> waitingAnimations = new Dictionary<object, Queue<Action>>();
+
     /// <summary>
     /// Occurs when the TapIn animation is completed.
     /// </summary>
@@ -20,10 +27,15 @@
     public event EventHandler TapOutAnimationCompleted;
 
     /// <summary>
-    /// Animates the specified item to TapIn.
+    /// Animates the specified item to TapIn, after any earlier animations of that item.
     /// </summary>
     /// <param name="item">The item to animate.</param>
     public void AnimateTapIn(FrameworkElement item)
+    {
+      BeginOrQueue(item, () => BeginTapIn(item));
+    }
+
+    private void BeginTapIn(FrameworkElement item)
     {
       // Target is assigned before Begin because the setter installs the skew transform that the
       // storyboard path needs.
@@ -58,14 +70,20 @@
     /// </summary>
     private void TapInAnimationCompletedHandler(object sender, EventArgs e)
     {
+      BeginNext((sender as TapInAnimation).Target);
       OnTapInAnimationCompleted((sender as TapInAnimation).Target);
     }
 
     /// <summary>
-    /// Animates the specified item to Tap Out.
+    /// Animates the specified item to Tap Out, after any earlier animations of that item.
     /// </summary>
     /// <param name="item">The item to animate.</param>
     public void AnimateTapOut(FrameworkElement item)
+    {
+      BeginOrQueue(item, () => BeginTapOut(item));
+    }
+
+    private void BeginTapOut(FrameworkElement item)
     {
       TapOutAnimation animation = new TapOutAnimation();
       animation.Target = item;
@@ -78,7 +96,40 @@
     /// </summary>
     private void TapOutAnimationCompletedHandler(object sender, EventArgs e)
     {
+      BeginNext((sender as TapOutAnimation).Target);
       OnTapOutAnimationCompleted((sender as TapOutAnimation).Target);
+    }
+
+    /// <summary>
+    /// Starts an animation now if the item is idle, otherwise once its earlier ones have completed.
+    /// </summary>
+    /// <param name="item">The item to animate.</param>
+    /// <param name="begin">Starts the animation.</param>
+    private void BeginOrQueue(object item, Action begin)
+    {
+      Queue<Action> waiting;
+      if (waitingAnimations.TryGetValue(item, out waiting))
+      {
+        waiting.Enqueue(begin);
+        return;
+      }
+
+      // The entry is added before the start so that the completion always finds it.
+      waitingAnimations.Add(item, new Queue<Action>());
+      begin();
+    }
+
+    /// <summary>
+    /// Starts the next waiting animation of the item, or marks the item as idle.
+    /// </summary>
+    /// <param name="item">The item whose animation has completed.</param>
+    private void BeginNext(object item)
+    {
+      Queue<Action> waiting = waitingAnimations[item];
+      if (waiting.Count > 0)
+        waiting.Dequeue()();
+      else
+        waitingAnimations.Remove(item);
     }
   }
 }
